The gun only reloads by itself: when the magazine runs dry, or when aiming stops after more than half of it is spent. A player who has fired a few rounds cannot top up during a quiet moment. They end up reloading in the middle of the next fight. Other scripts, such as a HUD button or a tutorial, also have no clean way to ask for a reload or to read the gun's ammo state.

The player should be able to ask for a reload on demand, from code or from an optional key. The request should start the usual timed reload shown on the reload bar, but only when a round has actually been spent. Scripts should also be able to read whether the gun is reloading and how many rounds remain.

Today `PlayerGun` has two triggers for a reload. In `Fire`, each shot increments `currentReload` and decrements `drawReload`. Once `currentReload >= reload`, it sets `reloading = true` and `timerReload = startReload`. In `Update`, when the line is disabled (the player is not aiming) and `currentReload > (reload / 100f * 50f)` while `reloadOff` is true, it starts the same timer and clears `reloadOff`. Nothing else can set `reloading`, and there is no public member for it. The magazine state lives only in private fields and in the bar values sent to `LevelUI.ReloadGun`.

That leaves a real gap in play. Take a magazine of 10 and a gun that has fired 3 rounds. `currentReload` is 3 and `drawReload` is 7. When the player stops aiming, the check is 3 > 5, which is false, so no reload happens. The player walks into the next encounter with 7 rounds and no way to fill up. The same holds with 5 rounds spent, because the comparison is strict. Only the sixth spent round makes stopping aim reload. The player has no other way to act between those two thresholds.

What I want is a public request to reload. It should reuse the existing timed reload exactly: same `startReload` duration, same bar animation through `ReloadGun(timerReload / startReload, true)`, and the same refill to `reload` with `ReloadGun(1, false)` when the timer runs out. The countdown and refill already sit in the `timerReload` block of `Update`, which is keyed on `reloading` and `timerReload`. So a manual reload only has to set those two fields the same way the automatic paths do, and everything downstream follows.

To avoid a third copy of those two assignments, I pull them into a private `BeginReload`. Both branches of `Fire` also repeat the same four-step magazine bookkeeping: increment, decrement, compare, start reload. I fold that into `SpendRound`, which calls `BeginReload` when the magazine is empty. The riffle/impulse/plasma branch and the shotgun branch keep their own order of effects and sound. Only the shared block moves. The shotgun still spends one round for its six pellets, because `SpendRound` is called once after the pellet loop. The early reload in `Update` also calls `BeginReload`, then clears `reloadOff` as it does now. All three existing paths behave exactly as before.

The public entry point is `Reload()`, which returns whether a reload actually started. I add a `CanReload()` beside it so a HUD can grey out a button without attempting anything. The conditions come straight from how the rest of the class works.

First, the game mode must be `Game` or `TestBase`. `Update` only counts `timerReload` down and only clears `reloading` inside that mode check. A reload started in any other mode would set `reloading` forever, and `Fire` returns early whenever `reloading` is true, so the gun would never fire again. Set also only fills the pool and loads stats in those two modes. Refusing the request elsewhere keeps the gun's behaviour in other modes untouched.

Second, no reload may already be running. Restarting the timer would only lengthen the wait and make the bar jump back to full time.

Third, at least one round must be spent, meaning `currentReload > 0`. A full magazine has nothing to refill. Starting a reload there would just lock out firing for `startReload` seconds.

Inside `Reload()` I also set `reloadOff = false`, and that matters. The early-reload check in `Update` does not look at `reloading`. Suppose the player reloads manually with 7 of 10 rounds spent and then lowers the gun mid-reload. With `reloadOff` still true from the last shot, that branch would see 7 > 5 and reset `timerReload` to `startReload`, so the manual reload would start over. Clearing the flag follows the rule the field's comment already states: one pause in aiming triggers at most one reload. The next shot sets it again through the unchanged last line of `Fire`.

For the key, I considered polling a hard-coded key. This gun is probably driven by touch controls as well, though, and forcing a key binding on every prefab would be wrong. Instead I add a serialized `reloadKey` that defaults to `KeyCode.None`, and the poll in `Update` is skipped entirely when it is `None`. Existing scenes and prefabs deserialize the new field to its default, so nothing changes until someone assigns a key. `Input` is part of UnityEngine, which the file already imports, so no new using is needed. I place the poll inside the mode check, after the aiming and early-reload branch and before the `sizeSound` decay. It therefore does not matter whether the player is aiming. A reload requested on a frame is counted down in that same frame by the `timerReload` block below it.

For reading state, I expose `IsReloading`, backed by `reloading`, and `RoundsLeft`, backed by `drawReload`. I write them as plain getter properties to match the older style of the rest of the class. They are read-only, so outside code cannot break the invariant between `currentReload` and `drawReload`. In modes other than Game and TestBase, `drawReload` stays at its default 0, which is honest: no magazine is tracked there.

Here are two worked cases with reload 10 and startReload 2. In the first, 3 rounds are fired and the player presses the key. `CanReload` is true, `reloading` becomes true and `timerReload` becomes 2. Over the next two seconds the bar goes from about 1 down toward 0, and `Fire` does nothing during that time. When the timer ends, `currentReload` is 0, `drawReload` is 10, and `ReloadGun(1, false)` is sent. Under the present lines the same key press does nothing, and the player keeps 7 rounds. In the second case, 0 rounds are fired and the player presses the key. `Reload()` returns false and nothing changes, which is the same as today. A third check: 10 rounds are fired, `Fire` has already started the automatic reload, and the player presses the key partway through. `IsReloading` is true, the request is refused, and the timer is not reset.

One edge is `startReload` of 0. `BeginReload` then sets `timerReload` to 0, and on the next pass through the `timerReload` block the else branch sees `reloading` and refills at once. That matches what an empty magazine does today with the same setting. A magazine size of 0 is not something `Set` loads in practice, and the new code does not touch that path.

The file header describes the reload triggers, so it needs the manual request added or it becomes incomplete. The `reloadOff` comment stays accurate. I leave `Set`, `Active`, `Hit` and the callers in PlayerController, which call `Set` with a level and `Active` with a bool, untouched in signature and behaviour. A test should pin down four things. Reload is refused with a full magazine, while already reloading, and outside Game/TestBase. A manual reload blocks `Fire` until the timer expires and then restores `currentReload` to 0 and `RoundsLeft` to `reload`. Lowering the gun during a manual reload with more than half spent does not reset the timer. And the shotgun still decrements `RoundsLeft` by exactly one per `Fire`.

@@ -3,9 +3,10 @@
  * at registered gun targets on a cadence, drawing bullets from a pool of 50. Set must run first:
  * it links the animator, builds the pool and loads power, inaccuracy, magazine size and reload
  * time for the gun's level from UIMenu.gunFeatures. Each shot counts toward the magazine. Emptying
- * the magazine, or stopping aim after spending more than half of it, starts a timed reload shown
- * through LevelUI.ReloadGun. Active moves the gun between its rest and fire mounts and turns
- * aiming on or off.
+ * the magazine, stopping aim after spending more than half of it, or asking for a reload through
+ * Reload or the optional reload key once any round is spent, starts a timed reload shown through
+ * LevelUI.ReloadGun. Active moves the gun between its rest and fire mounts and turns aiming on or
+ * off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
     private bool reloading;
     private float timerReload;
     [SerializeField]private float startReload;
+
+    /// <summary>
+    /// Key that asks for a reload through Reload; KeyCode.None leaves the key disabled.
+    /// </summary>
+    [SerializeField] private KeyCode reloadKey = KeyCode.None;
+
+    /// <summary>
+    /// True while a reload is running; Fire does nothing until it ends.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return reloading; }
+    }
+
+    /// <summary>
+    /// Rounds left in the magazine, the count LevelUI.ReloadGun shows as a share of reload.
+    /// </summary>
+    public int RoundsLeft
+    {
+        get { return drawReload; }
+    }
 
     /// <summary>
     /// Set by each shot and cleared when an early reload starts, so one pause in aiming triggers at
@@ -164,11 +186,15 @@
                     // reload 10 the bound is 5, so 6 shots used triggers it.
                     if(currentReload > (reload / 100f * 50f) && reloadOff == true)
                     {
-                        reloading = true;
-                        timerReload = startReload;
+                        BeginReload();
                         reloadOff = false;
                     }
                 }
+            }
+            // The optional reload key asks for the same reload as Reload; KeyCode.None turns it off.
+            if (reloadKey != KeyCode.None && Input.GetKeyDown(reloadKey))
+            {
+                Reload();
             }
             if(sizeSound > 0)
             {
@@ -208,13 +234,7 @@
             {
                 currentBullet = 0;
             }
-            currentReload++;
-            drawReload--;
-            if(currentReload >= reload)
-            {
-                reloading = true;
-                timerReload = startReload;
-            }
+            SpendRound();
             SoundFirePlay();
             StartCoroutine(_FireEffect());
             sizeSound = 8;
@@ -232,13 +252,7 @@
                     currentBullet = 0;
                 }
             }
-            currentReload++;
-            drawReload--;
-            if (currentReload >= reload)
-            {
-                reloading = true;
-                timerReload = startReload;
-            }
+            SpendRound();
             StartCoroutine(_FireEffect(true));
             SoundFirePlay();
             sizeSound = 8;
@@ -247,6 +261,48 @@
         // fires nothing but still reaches this line.
         LevelUI.instance.ReloadGun((float)drawReload / reload, false);
         reloadOff = true;
+    }
+
+    /// <summary>
+    /// True when a manual reload may start: the mode runs the reload timer, no reload is running
+    /// and at least one round has been spent.
+    /// </summary>
+    public bool CanReload()
+    {
+        if (ControlGame._typeGame != ControlGame.TypeGame.Game && ControlGame._typeGame != ControlGame.TypeGame.TestBase)
+        {
+            return false;
+        }
+        return reloading == false && currentReload > 0;
+    }
+
+    /// <summary>
+    /// Starts the usual timed reload on request and returns whether it started. Clearing reloadOff
+    /// keeps a pause in aiming from restarting the timer mid-reload.
+    /// </summary>
+    public bool Reload()
+    {
+        if (CanReload() == false) { return false; }
+        BeginReload();
+        reloadOff = false;
+        return true;
+    }
+
+    void SpendRound()
+    {
+        // Counts one round toward the magazine and starts a reload once it is empty.
+        currentReload++;
+        drawReload--;
+        if (currentReload >= reload)
+        {
+            BeginReload();
+        }
+    }
+
+    void BeginReload()
+    {
+        reloading = true;
+        timerReload = startReload;
     }
     
     IEnumerator _FireEffect(bool rotation = false)
